Torches switch on and off like a light bulb. When one appears, its flame and halo show at full strength in a single frame. When one falls, the flame vanishes at once, yet the halo keeps glowing, frozen, and the fire particles keep playing all the way down. A torch told to fall before its appearance delay has elapsed still lights up in mid-fall.

Make torches kindle and die out gradually, flame and halo together, with both durations adjustable in the inspector. A falling torch should stop emitting fire and never be lit by an earlier pending appearance. Torches already burning must look unchanged.

The torch has two moments that matter to a player, its appearance and its fall, and both are handled as plain switches. At the end of the appearance sequence the code plays the two particle systems, turns the pillar white and sets `enabled` to true on the flame and the halo. Nothing lies between unlit and fully lit, so the flame pops in at whatever size its animation last gave it.

The fall is rougher still. `Fall` raises `m_Fall`, disables the flame renderer and starts two tweens on the transform. It never touches the halo or `m_PS_Torch`. Because `Update` returns immediately once `m_Fall` is set, the halo's pulse also stops, so the halo travels down at its last colour around a flame that no longer exists, with the fire particles still running.

There is also an ordering hole between the two. `Appear` starts a coroutine with a delay, and `Fall` does nothing about a coroutine that is still waiting. Take `Appear(2f)` followed by `Fall()` one second later: at two seconds the coroutine resumes and enables flame and halo on a torch that is already dropping. The local move lasts between one and two seconds, so that can happen while the torch is still on its way down. Under the new lines `Fall` cancels the waiting coroutine and the torch stays dark.

All three symptoms come from the same gap: the component has no notion of how lit it is. I want a single light level between 0 and 1, plus the target it is heading for, and I want flame size and halo opacity both derived from it. Appearing sets the target to 1, falling sets it to 0, and the rest follows without either method having to know about the other's progress.

DOTween is already used for the fall, so tweening the level is the obvious alternative. I prefer advancing it in `Update` with `Mathf.MoveTowards`. The flame and halo are already driven frame by frame there, and a tween would need a handle, a kill whenever a fall interrupts an ignition, and cleanup on destruction. With a level and a target, an interruption simply continues from the current level in the other direction, with no jump. Scaled `Time.deltaTime` also keeps the fade in step with game time.

The level is linear in time, and I pass it through `Mathf.SmoothStep` before using it so that the fire swells and settles softly. At level 1 that gives exactly 1, so multiplying the flame height and the halo alpha by it changes nothing for a torch that is simply burning. The initial level and target are both 1, which matters for any torch placed already lit and never told to appear: it should look as it does today.

For the flame, scaling only the height would make a thin full-width sliver at the start, so the width has to follow as well. That is why the stored base scale becomes a `Vector3` instead of just the Y value. The flicker still acts on Y alone, and Z is still taken from the current scale. The one consequence is that X is now written every frame from the value captured in `Awake`; probably nothing else resizes the flame's width at runtime, but that is worth checking in the project.

Some numbers make the ignition concrete. Suppose a flame whose base scale is 1 on X and Y, at a moment when the flicker multiplier is 1. Under the present lines it is 1 by 1 as soon as it is enabled. With an ignition lasting 0.6 seconds, it starts at 0 by 0, after 0.15 seconds the level is 0.25 and the smoothed intensity 0.15625, after 0.3 seconds both are 0.5, and at 0.6 seconds it is back to 1 by 1.

The extinction works the same way in reverse. With 0.4 seconds, a lit torch that falls has a level of 0.75 after 0.1 seconds, hence an intensity of 0.84375, and an otherwise opaque halo has that same alpha. Today the flame is already gone at that instant and the halo has not dimmed at all. I choose 0.4 because the move lasts at least one second, so the fire is out well before the torch finishes dropping. Once the level reaches zero both renderers are disabled.

One detail in the appearance sequence is easy to miss. A coroutine resuming from a timed wait runs after that frame's `Update`, so enabling the flame there would draw it once at its old full size before the new level took effect. I therefore apply the flame and halo animation right after setting the level and before enabling the renderers. The halo's pulse advances one extra frame by this, which is imperceptible.

Appearing on a torch whose flame is already visible must not make it blink out and regrow. The level is reset to zero only when the flame renderer is disabled at that moment; otherwise it carries on from where it is. The same rule covers an `Appear` issued after a fall: it relights the torch, as an explicit later call does now, only gradually. What `Fall` cancels is strictly what was pending before it.

For the cancellation I use `StopAllCoroutines` instead of remembering one handle. `Appear` can be called more than once, and each call starts its own wait, so a single stored handle would miss the earlier ones. It acts only on coroutines started by this component. A torch that falls before appearing also keeps its pillar in its current tint, since the step that turns it white is among what gets cancelled; that seems right for a torch that never appeared.

`Update` can no longer bail out on `m_Fall`, because the dying flame needs it. Only the levitation has to stop, since it writes the position and would fight the local move. The early return now applies once the torch is burnt out, so a fallen torch goes back to costing nothing per frame. `Fall` stops `m_PS_Torch` with the ordinary `Stop`, which ends emission and lets live particles finish, and I check the reference first because the method does not depend on it today. A duration of zero or less jumps straight to the target, which avoids dividing by zero and gives designers a way back to the instant switch.

A play mode test should pin down a handful of things: an untouched lit torch keeps its full width and halo alpha, an appearing one starts from nothing and reaches full intensity after the ignition duration, and a falling one ends with both renderers disabled and its fire no longer emitting. The most valuable case is `Appear` with a delay followed by an earlier `Fall`, checking after the delay that the flame was never enabled. A fall halfway through ignition should also show the flame shrinking from its current size without a jump.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Gère l'animation de la flamme (scale), l'effet de "pulsation" du halo (couleur)
     /// et un léger effet de "lévitation" (position Y).
+    /// Gère aussi l'allumage et l'extinction progressifs de la torche : la taille de la flamme
+    /// et l'opacité du halo suivent un même niveau de lumière (0 = éteinte, 1 = allumée).
     /// </summary>
     public class TorchBehaviour : MonoBehaviour
     {
@@ -28,12 +30,16 @@
         [SerializeField] private float m_FloatAmplitude = 0.05f;  // Hauteur maximale de l’oscillation               
         [SerializeField] private float m_FloatSpeed = 1f;         // Vitesse de l’oscillation
 
+        [Header("Ignition Settings")]
+        [SerializeField] private float m_IgniteDuration = 0.6f;       // Durée de l'allumage (secondes, 0 = immédiat)
+        [SerializeField] private float m_ExtinguishDuration = 0.4f;   // Durée de l'extinction (secondes, 0 = immédiat)
+
         // Pour l’oscillation haute fréquence de la flamme
         private float m_HaloPulseSpeed = 2f;       // Vitesse de l’oscillation du halo
         private float m_FlameFlickerSpeed = 10f;   // Plus c’est élevé, plus la flamme “scintille”
 
         // Variables internes
-        private float m_FlameBaseScaleY;           // Scale initial en Y de la flamme
+        private Vector3 m_FlameBaseScale;          // Scale initial de la flamme
         private float m_HaloPulseTime;             // Temps pour le halo
         private float m_InitialY;
         private float m_FloatOffset;
@@ -43,6 +49,12 @@
 
         private bool m_Fall;
 
+        // Une torche posée déjà allumée dans la scène reste à pleine intensité
+        private float m_LightLevel = 1f;           // Niveau de lumière courant (0..1)
+        private float m_LightTarget = 1f;          // Niveau de lumière visé (0 ou 1)
+
+        private bool IsBurntOut => m_LightTarget <= 0f && m_LightLevel <= 0f;
+
         private void Awake()
         {
             // On enregistre les positions initiales
@@ -51,13 +63,17 @@
             // Pour un petit décalage aléatoire, afin que toutes les torches
             // n’oscillent pas de façon parfaitement synchrone
             if(m_Flame != null)
-                m_FlameBaseScaleY = m_Flame.transform.localScale.y;
+                m_FlameBaseScale = m_Flame.transform.localScale;
             
             m_HaloPulseSpeed = Random.Range(1f, 3f);
             m_FlameFlickerSpeed = Random.Range(10f, 20f);
             m_FloatAmplitude = Random.Range(0.05f, 0.15f);
         }
 
+        /// <summary>
+        /// Allume progressivement la torche après un délai (en secondes).
+        /// Un appel à Fall pendant ce délai annule l'apparition.
+        /// </summary>
         public void Appear(float delay)
         {
             StartCoroutine(CO_Appear(delay));
@@ -70,22 +86,76 @@
             m_PS_TorchAppear.Play();
             m_PS_Torch.Play();
             m_Pillar.color = Color.white;
+            // Une torche éteinte part de zéro, une torche déjà allumée garde sa flamme
+            if (!m_Flame.enabled)
+                m_LightLevel = 0f;
+
+            m_LightTarget = 1f;
+
+            // On applique ce niveau tout de suite, sinon la flamme serait visible
+            // à pleine taille pendant une image, avant le prochain Update
+            AnimateFlame();
+            AnimateHalo();
+
             m_Flame.enabled = true;
             m_Halo.enabled = true;
         }
 
         private void Update()
         {
-            if (m_Fall)
-                return;
-
+            if (IsBurntOut)
+                return;
+
+            UpdateLight();
             AnimateFlame();
             AnimateHalo();
-            AnimateLevitation();
-        }
-
-        /// <summary>
-        /// Animation de scale sur l'axe Y pour la flamme (effet oscillant).
+
+            // Pendant la chute, la position est pilotée par le tween
+            if (!m_Fall)
+                AnimateLevitation();
+        }
+
+        /// <summary>
+        /// Fait évoluer le niveau de lumière vers sa cible (allumage ou extinction).
+        /// </summary>
+        private void UpdateLight()
+        {
+            if (m_LightLevel == m_LightTarget)
+                return;
+
+            float duration = m_LightTarget > m_LightLevel ? m_IgniteDuration : m_ExtinguishDuration;
+
+            if (duration <= 0f)
+                m_LightLevel = m_LightTarget;
+            else
+                m_LightLevel = Mathf.MoveTowards(m_LightLevel, m_LightTarget, Time.deltaTime / duration);
+
+            if (IsBurntOut)
+                HideLight();
+        }
+
+        /// <summary>
+        /// Masque la flamme et le halo une fois la torche complètement éteinte.
+        /// </summary>
+        private void HideLight()
+        {
+            if (m_Flame != null)
+                m_Flame.enabled = false;
+
+            if (m_Halo != null)
+                m_Halo.enabled = false;
+        }
+
+        /// <summary>
+        /// Intensité adoucie (0..1) appliquée à la flamme et au halo.
+        /// </summary>
+        private float GetLightIntensity()
+        {
+            return Mathf.SmoothStep(0f, 1f, m_LightLevel);
+        }
+
+        /// <summary>
+        /// Animation de scale pour la flamme : oscillation sur l'axe Y, taille selon l'intensité.
         /// </summary>
         private void AnimateFlame()
         {
@@ -98,9 +168,11 @@
             // Remap dans la plage [FlameScaleMin..FlameScaleMax]
             float scaleMultiplier = Mathf.Lerp(m_FlameScaleRange.x, m_FlameScaleRange.y, noiseValue);
 
-            // On applique ce scale sur l'axe Y (on conserve X et Z)
+            // Le scintillement joue sur l'axe Y, l'intensité sur X et Y (on conserve Z)
+            float intensity = GetLightIntensity();
             Vector3 newScale = m_Flame.transform.localScale;
-            newScale.y = m_FlameBaseScaleY * scaleMultiplier;
+            newScale.x = m_FlameBaseScale.x * intensity;
+            newScale.y = m_FlameBaseScale.y * scaleMultiplier * intensity;
             m_Flame.transform.localScale = newScale;
         }
         
@@ -120,7 +192,11 @@
             float pulsePart = (Mathf.Sin(m_HaloPulseTime) + 1f) / 2f;
 
             // Interpolation entre 2 couleurs (min et max) selon la valeur de la vague
-            m_Halo.color = Color.Lerp(m_HaloColorMin, m_HaloColorMax, pulsePart);
+            Color haloColor = Color.Lerp(m_HaloColorMin, m_HaloColorMax, pulsePart);
+
+            // L'opacité suit l'allumage et l'extinction de la torche
+            haloColor.a *= GetLightIntensity();
+            m_Halo.color = haloColor;
         }
 
         /// <summary>
@@ -138,10 +214,21 @@
             transform.localPosition = newPos;
         }
 
+        /// <summary>
+        /// Fait tomber la torche, qui s'éteint progressivement pendant sa chute.
+        /// </summary>
         public void Fall()
         {
+            // Une apparition encore en attente ne doit pas rallumer la torche en pleine chute
+            StopAllCoroutines();
+
             m_Fall = true;
-            m_Flame.enabled = false;
+            m_LightTarget = 0f;
+
+            // On arrête l'émission, les particules déjà émises finissent leur vie
+            if (m_PS_Torch != null)
+                m_PS_Torch.Stop();
+
             transform.DORotate(new Vector3(0, 0, Random.Range(-15f, 15f)), Random.Range(0.4f, 1f));
             transform.DOLocalMove(new Vector3(Random.Range(-1f, 1f) + transform.localPosition.x, -10f, 0f), Random.Range(1f, 2f));
         }
